On the package list, the search box and the filter panel cancel each other out. If I apply a period and a status and then type an order number, the date and status limits vanish and packages from other periods and statuses show again. If I search first and then press Apply or Reset, my search is thrown away although the text is still in the box. Searching and the panel filters should work together: the grid should show only rows that meet both. Reset should clear only the panel's conditions and keep the search.

Today every filter handler in the filtering region except `onDateRangeChange` builds a brand-new `Query` and assigns it to `SearchQuery`. `OnInput` replaces `Predicate` with three `contains` conditions on `OrderNo`, `PackageSlip` and `CustomerName`, joins them with `WhereFilter.Or` and wraps that alone in a new query. `Applyfilter` replaces `Predicate` with the date bounds plus an optional status and wraps that alone. `ResetFilter` assigns an empty `Query`. The comment in `OnInput` even admits it: searching and the Apply filter do not combine. Whichever control the user touched last wins. The others still show their values on screen but no longer affect the grid.

The root cause is that there is no single place that knows the whole filter state. The search text is never stored. It exists only as `args.Value` inside `OnInput`. The panel conditions live in `Predicate`, but `OnInput` overwrites that list with its own search conditions. So no handler can rebuild the full query even if it wanted to.

I want to keep two pieces of state apart. `Predicate` becomes the list of panel conditions only, set by `Applyfilter`, `Initfilter`, `OnStatusChanged` and cleared by `ResetFilter`. A new `SearchText` field holds the current search box text. A single `UpdateSearchQuery` method then builds `SearchQuery` from both. It copies `Predicate` into a fresh list. If `SearchText` is not empty, it adds one `WhereFilter.Or` of the three `contains` conditions as a nested condition. It joins everything with `WhereFilter.And`. When there are no conditions at all, it sets `ColumnPredicate` to a new empty filter and `SearchQuery` to a plain `new Query()`, which is what reset produced before. Every handler then only updates its own piece of state and calls this method.

I considered keeping `OnInput` as it is and appending the panel conditions to its list. That fails for two reasons. The search conditions must be OR-ed among themselves but AND-ed with the panel, so a flat list does not work. And the panel handlers would still need the search text, which nothing keeps. Letting each handler read the grid's current query back and merge into it is worse, because I would have to pick apart nested `WhereFilter` trees.

`WhereFilter.And` with a single element is already used by `OnStatusChanged`, so a lone status or a lone search condition is fine. Nesting an OR filter inside an AND is what `WhereFilter.Or` returns a complex filter for, so the grid should evaluate it as a group.

Take this example. The user applies 1 Jan to 31 Dec with status "Shipped", then types "SO-1". Today `SearchQuery` ends up as only the OR of the three `contains "SO-1"` conditions. Every matching slip shows, whatever its status or date. With the change, the query becomes AND of `PackageDate >= 1 Jan`, `PackageDate < 1 Jan next year`, `Status equal Shipped`, and the OR group. Only shipped slips in that year that match "SO-1" remain.

Now reverse the order: the user types "SO-1" and then clicks Apply with no status. Today only the two date bounds survive. With the change, the two date bounds and the search group apply together.

There is one behaviour difference at the edge that I accept deliberately. When the box is emptied, `OnInput` used to build three `contains ""` conditions. A row whose three searched fields were all null might be dropped by that. Now an empty or null `SearchText` adds no condition at all, so the grid shows exactly what the panel allows. I take the text with `args.Value?.ToString()`, which for a text input is the same string the filter received before, now typed as string.

`OnStatusChanged` is public, although nothing in this page's markup wires it. I keep its meaning but let it respect the search. A value sets `Predicate` to the single status condition. A null value clears `Predicate` instead of wiping the whole query, so the search survives. `Initfilter` keeps its strict bounds and simply routes through the same method. `ResetFilter` clears `Predicate`, rebuilds, and still closes the panel. As before, it leaves `StartValue`, `EndValue` and `Status` alone.

Several comments become false and need mending. These are the doc comments on `ColumnPredicate`, `Predicate` and `SearchQuery`, which claim that each assignment replaces whatever search, status or date filter was active. Also the `OnInput` summary, the status handler summary, the `Applyfilter` summary, the `ResetFilter` summary, and the comment on the Reset button in the render tree, which says reset clears the grid query only. The comment that input events rebuild `SearchQuery` through `OnInput` stays true. `Export` reads `CurrentViewData`, so it now also exports the combined view, which matches its own comment about exporting what the grid shows.

Tests should pin down four cases. First, Apply followed by typing keeps the date and status conditions and adds the OR group. Second, typing followed by Apply keeps the search. Third, Reset with text in the box leaves a query containing only the search group. Fourth, with an empty box and no panel conditions, `SearchQuery` is an empty `Query` with no where clause. A further check is that a null status from `OnStatusChanged` keeps the search group.

@@ -47,18 +47,23 @@
         /// </summary>
         SfGrid<PackageGroupVM> DefaultGrid;
         /// <summary>
-        /// Last combined filter built by a filter handler. Each handler overwrites it before
-        /// wrapping it in a new SearchQuery.
+        /// Last combined filter built by UpdateSearchQuery from the panel conditions and the
+        /// search text, before it is wrapped in a new SearchQuery.
         /// </summary>
         private WhereFilter ColumnPredicate = new();
         /// <summary>
-        /// Individual conditions that feed ColumnPredicate. Each handler replaces the whole list
-        /// rather than appending to the previous one.
+        /// Conditions set by the filter panel or the status handler. Each of those handlers
+        /// replaces the whole list rather than appending to the previous one. The search text is
+        /// kept apart in SearchText and joined on when the query is built.
         /// </summary>
         private List<WhereFilter> Predicate = new();
         /// <summary>
-        /// Passed to the grid's Query attribute. Assigning a new Query replaces whatever search,
-        /// status or date filter was active before.
+        /// Current text of the search box. Empty or null means no search condition.
+        /// </summary>
+        private string SearchText;
+        /// <summary>
+        /// Passed to the grid's Query attribute. It is rebuilt from Predicate and SearchText, so
+        /// a search and the panel's date and status filters apply together.
         /// </summary>
         public Query SearchQuery { get; set; }
         [Parameter]
@@ -195,36 +200,58 @@
 		/// <summary>
 		/// Runs on every keystroke in the search box. It matches the typed text case-insensitively
 		/// against order number, slip number or customer name, and a row passes if any one of them
-		/// contains the text.
+		/// contains the text and it also meets any filter applied from the panel.
 		/// </summary>
 		public void OnInput(ChangeEventArgs args)
         {
-            Predicate = new List<WhereFilter>()
-             { new WhereFilter { Field = "OrderNo", value = args.Value, Operator = "contains", IgnoreCase = true },
-               new WhereFilter { Field = "PackageSlip", value = args.Value, Operator = "contains", IgnoreCase = true },
-                new WhereFilter { Field = "CustomerName", value = args.Value, Operator = "contains", IgnoreCase = true }};
-            // The OR join means text matching in any of the three columns keeps the row.
-            ColumnPredicate = WhereFilter.Or(Predicate);
-            // A new Query discards any date or status filter applied earlier. Searching and the
-            // Apply filter do not combine.
+            SearchText = args.Value?.ToString();
+            UpdateSearchQuery();
+        }
+
+        /// <summary>
+        /// Rebuilds SearchQuery from the panel conditions in Predicate and the current SearchText.
+        /// Every panel condition must hold, and the search text must match at least one of the
+        /// three searched columns. With neither, the grid is left unfiltered.
+        /// </summary>
+        private void UpdateSearchQuery()
+        {
+            var conditions = new List<WhereFilter>(Predicate);
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                // The OR join means text matching in any of the three columns keeps the row.
+                conditions.Add(WhereFilter.Or(new List<WhereFilter>()
+                {
+                    new WhereFilter { Field = "OrderNo", value = SearchText, Operator = "contains", IgnoreCase = true },
+                    new WhereFilter { Field = "PackageSlip", value = SearchText, Operator = "contains", IgnoreCase = true },
+                    new WhereFilter { Field = "CustomerName", value = SearchText, Operator = "contains", IgnoreCase = true }
+                }));
+            }
+            if (conditions.Count == 0)
+            {
+                ColumnPredicate = new();
+                this.SearchQuery = new Query();
+                return;
+            }
+            ColumnPredicate = WhereFilter.And(conditions);
             this.SearchQuery = new Query().Where(ColumnPredicate);
         }
 
         /// <summary>
-        /// Filters the grid to one status, matched case-insensitively. A null value, as sent when a
-        /// dropdown is cleared, removes every filter instead.
+        /// Filters the grid to one status, matched case-insensitively, together with any search
+        /// text. A null value, as sent when a dropdown is cleared, removes the panel conditions
+        /// but keeps the search.
         /// </summary>
         public void OnStatusChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
         {
             if (args.Value == null)
             {
-                this.SearchQuery = new Query();
+                Predicate = new();
+                UpdateSearchQuery();
                 return;
             }
             Predicate = new()
             { new WhereFilter() { Field = "Status", value = args.Value, Operator = "equal", IgnoreCase = true } };
-            ColumnPredicate = WhereFilter.And(Predicate);
-            this.SearchQuery = new Query().Where(ColumnPredicate);
+            UpdateSearchQuery();
         }
 
         /// <summary>
@@ -238,7 +265,7 @@
         /// <summary>
         /// The range runs from the start value through the whole day of the end value, so packages
         /// on both boundary days are included. Status is added only when one is selected, and all conditions must hold
-        /// together.
+        /// together, along with any text in the search box.
         /// </summary>
         private async Task Applyfilter()
         {
@@ -255,8 +282,7 @@
             {
                 Predicate.Add(new WhereFilter() { Field = "Status", value = Status, Operator = "equal", IgnoreCase = true });
             }
-            ColumnPredicate = WhereFilter.And(Predicate);
-            this.SearchQuery = new Query().Where(ColumnPredicate);
+            UpdateSearchQuery();
             // Closes the filter panel, whose toggle button has the id filterdropdown in the
             // markup.
             await HideDropDown("filterdropdown");
@@ -274,17 +300,18 @@
                 new WhereFilter() { Field = "PackageDate", value = StartValue, Operator = "greaterThan", IgnoreCase = true },
                 new WhereFilter() { Field = "PackageDate", value = EndValue, Operator = "lessThan", IgnoreCase = true },
             };
-            ColumnPredicate = WhereFilter.And(Predicate);
-            this.SearchQuery = new Query().Where(ColumnPredicate);
-        }
-
-        /// <summary>
-        /// Clears the grid filter but leaves StartValue, EndValue and Status as selected. Those
-        /// values therefore reappear in the panel and apply again on the next Apply.
+            UpdateSearchQuery();
+        }
+
+        /// <summary>
+        /// Drops the panel's date and status conditions from the grid filter but keeps any search
+        /// text. It leaves StartValue, EndValue and Status as selected, so those values reappear
+        /// in the panel and apply again on the next Apply.
         /// </summary>
         private async Task ResetFilter()
         {
-            this.SearchQuery = new Query();
+            Predicate = new();
+            UpdateSearchQuery();
             await HideDropDown("filterdropdown");
         }
         #endregion
@@ -536,7 +563,8 @@
             builder.AddAttribute(102, "type", "reset");
             builder.AddAttribute(103, "class", "btn btn-light btn-active-light-primary me-2");
             builder.AddAttribute(104, "data-kt-menu-dismiss", "true");
-            // Reset clears the grid query only; see ResetFilter.
+            // Reset drops the panel's date and status conditions from the grid query but keeps
+            // the search text; see ResetFilter.
             builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilter));
             builder.AddContent(106, "Reset");
             builder.CloseElement();
